Once someone changes the colors in the system settings, there is no way to get the standard look back short of deleting the whole settings file. Deleting it also loses the database connection details, page sizes and every other saved option. Users want a single action that puts every color setting back to the normal bright defaults and leaves everything else alone. Right now the defaults live only inside the constructor, mixed with unrelated settings, so nothing can reapply just the colors. A reset must give exactly what a fresh install gets, and the two must not drift apart.

Today the default color values exist only as assignments inside the TConfigFile constructor. They are spread across two stretches. The first stretch, near the top, holds GirdHoverColor, BackColor, ForeColor, ButtonBackColor and ButtonForeColor. The second, longer run goes from TipMsgColor to InputBgColor, with isBorderNone = false in the middle of it. Each value is a TConst color, a system color, Color.FromArgb(207, 207, 207), or Color.White and Color.Black, stored as the decimal string of ToArgb(). XmlSerializer runs the constructor before it applies the file's elements, so these assignments are also the fallback for properties missing from older files. That is the only time they are ever applied.

Once a saved file has overwritten them, the defaults cannot be reached again through the object. A settings screen that wants a "restore default colors" button has two options, and both are poor. It can copy every TConst expression, which drifts as soon as someone changes a default in one place and not the other. Or it can construct a fresh TConfigFile and copy the color properties across, which also duplicates the list of names. Deleting the file works, but it throws away SN, DN, DU, DP, the page sizes and the rest.

I will move all the color assignments into one public instance method, ResetColors, and have the constructor call it. The defaults then have a single home. A reset and a brand-new object give the same values by construction, not by keeping two lists in step. I prefer an instance method over a static factory that returns a default-colored object. Callers already hold the cached Instance and mutate its properties before calling Save. Save serializes the cached _config and not `this`, so resetting the Instance in place and then saving is the natural sequence.

The method also sets DarkMode to false. Every default here is a bright-mode constant. Leaving DarkMode true while the colors snap back to bright values would save an inconsistent state that the settings screen would show as dark mode with light colors. The constructor never assigned DarkMode, so it relied on the bool default of false. Setting it explicitly from the constructor call leaves a freshly constructed object unchanged. isBorderNone stays in the constructor and out of the reset, because it is a layout option, not a color. The existing comment explaining that 207,207,207 packs to "-3158065" moves along with the GirdHoverColor line it describes.

Order inside the constructor does not matter for these properties. Each assignment reads only static TConst, SystemColors or Color values and none reads another property. So calling ResetColors where the TipMsgColor block used to be gives the same object as before. Anything that now parses those strings with int.Parse and Color.FromArgb keeps getting exactly the strings it gets today.

Here is a concrete case. Suppose a loaded file has DarkMode true, BackColor "-16777216", GridBGColor "-16777216", ManagePageSize 50 and a non-empty SN. After ResetColors, BackColor is TConst.BrightModeBackColor.ToArgb().ToString(), GridBGColor is "-1" (white), GirdHoverColor is "-3158065" and DarkMode is false. ManagePageSize stays 50 and SN stays as it was, because the method does not touch them. Under the current code, none of the colors can be restored without rebuilding or deleting the configuration.

The reset only changes memory. The caller still has to call Save to persist it, and I will say so in the method's summary. I will also extend the constructor's summary so a reader knows the color defaults come from ResetColors. The class summary about ToArgb strings stays accurate as is. No property names, types or stored formats change, so existing XML files load as before, and every caller reading or writing these properties compiles unchanged.

A test should pin down three things. First, a new TConfigFile and a TConfigFile whose colors were changed and then reset agree on every color property. Second, DarkMode is false after a reset. Third, non-color properties such as ManagePageSize, GoodsPageSize, SN and isBorderNone survive a reset untouched. A check that GirdHoverColor equals "-3158065" after a reset would also catch accidental edits to that default.

@@ -31,18 +31,13 @@
         }
         /// <summary>
         /// XmlSerializer runs this constructor before applying the file's elements. Any property
-        /// missing from an older file therefore keeps the default set here.
+        /// missing from an older file therefore keeps the default set here. Color defaults are
+        /// applied through ResetColors so that a later reset matches a fresh file exactly.
         /// </summary>
         public TConfigFile()
         {
             isDisplayName = "是";
-            // 207,207,207 with alpha 255 packs to 0xFFCFCFCF, which is stored as "-3158065".
-            GirdHoverColor = Color.FromArgb(207, 207, 207).ToArgb().ToString();
             isProjectStarted = false;
-            BackColor = TConst.BrightModeBackColor.ToArgb().ToString();
-            ForeColor = TConst.BrightModeForeColor.ToArgb().ToString();
-            ButtonBackColor = TConst.BrightModeButtonBackColor.ToArgb().ToString();
-            ButtonForeColor = TConst.BrightModeButtonForeColor.ToArgb().ToString();
             isOpen = true;
             isLoadData = "True";
             isLoadSupplyCustomerData = "True";
@@ -61,25 +56,8 @@
             DP = "";
             uN = "";
             uP = "";
-            TipMsgColor = TConst.TipMsgColor.ToArgb().ToString();
-            GridColor = SystemColors.ControlDark.ToArgb().ToString();
             isBorderNone = false;
-            GridBGColor = Color.White.ToArgb().ToString();
-            GridFColor = Color.Black.ToArgb().ToString();
-            GridHeaderBGColor = Color.White.ToArgb().ToString();
-            GridHeaderFColor = Color.Black.ToArgb().ToString();
-            FColor = TConst.BrightModefColor.ToArgb().ToString();
-            BGColor = TConst.BrightModebgColor.ToArgb().ToString();
-            BGColorT = TConst.BrightModebgColorT.ToArgb().ToString();
-            BGColorSelected = TConst.BrightModebgColorSelected.ToArgb().ToString();
-            FSelectedColor = TConst.BrightModefColor.ToArgb().ToString();
-            NavBackColor = TConst.BrightModeNavMenubgColor.ToArgb().ToString();
-            NavForeColor = TConst.BrightModeNavMenuForeColor.ToArgb().ToString();
-            NavSelectedBackColor = TConst.BrightModeNavMenuSelectedColor.ToArgb().ToString();
-            NavSelectedForeColor = TConst.BrightModeNavSelectedForeColor.ToArgb().ToString();
-            HomeBgColor = Color.White.ToArgb().ToString();
-            HomeForeColor = Color.Black.ToArgb().ToString();
-            InputBgColor = Color.White.ToArgb().ToString();
+            ResetColors();
             // These page sizes (30) are separate from TConst.ManagePageSize and
             // TConst.GoodsPageSize, which are 15.
             ManagePageSize = 30;
@@ -133,6 +111,40 @@
         public int GoodsPageSize { get; set; }
 
         /// <summary>
+        /// Puts every color setting back to its bright-mode default and turns DarkMode off. Connection,
+        /// page-size, border and other settings are left as they are. Only this object changes; call
+        /// Save afterwards to write it to the file.
+        /// </summary>
+        public void ResetColors()
+        {
+            DarkMode = false;
+            // 207,207,207 with alpha 255 packs to 0xFFCFCFCF, which is stored as "-3158065".
+            GirdHoverColor = Color.FromArgb(207, 207, 207).ToArgb().ToString();
+            BackColor = TConst.BrightModeBackColor.ToArgb().ToString();
+            ForeColor = TConst.BrightModeForeColor.ToArgb().ToString();
+            ButtonBackColor = TConst.BrightModeButtonBackColor.ToArgb().ToString();
+            ButtonForeColor = TConst.BrightModeButtonForeColor.ToArgb().ToString();
+            TipMsgColor = TConst.TipMsgColor.ToArgb().ToString();
+            GridColor = SystemColors.ControlDark.ToArgb().ToString();
+            GridBGColor = Color.White.ToArgb().ToString();
+            GridFColor = Color.Black.ToArgb().ToString();
+            GridHeaderBGColor = Color.White.ToArgb().ToString();
+            GridHeaderFColor = Color.Black.ToArgb().ToString();
+            FColor = TConst.BrightModefColor.ToArgb().ToString();
+            BGColor = TConst.BrightModebgColor.ToArgb().ToString();
+            BGColorT = TConst.BrightModebgColorT.ToArgb().ToString();
+            BGColorSelected = TConst.BrightModebgColorSelected.ToArgb().ToString();
+            FSelectedColor = TConst.BrightModefColor.ToArgb().ToString();
+            NavBackColor = TConst.BrightModeNavMenubgColor.ToArgb().ToString();
+            NavForeColor = TConst.BrightModeNavMenuForeColor.ToArgb().ToString();
+            NavSelectedBackColor = TConst.BrightModeNavMenuSelectedColor.ToArgb().ToString();
+            NavSelectedForeColor = TConst.BrightModeNavSelectedForeColor.ToArgb().ToString();
+            HomeBgColor = Color.White.ToArgb().ToString();
+            HomeForeColor = Color.Black.ToArgb().ToString();
+            InputBgColor = Color.White.ToArgb().ToString();
+        }
+
+        /// <summary>
         /// Any exception while reading, such as malformed XML, is swallowed and defaults are
         /// returned. The caller cannot tell a bad file from a missing one. This method does not
         /// update the cached Instance.
